Several private tuning numbers on Game, namely the trade, oil, statue and crew requirements, the raid length, the boost reset cost, the power-up auto delay and the crew bonus percentage, can only be changed by editing code and recompiling. The comments even point out that changing them means editing the field line. A designer who wants to try a shorter raid or a lower requirement in one scene cannot do it from the Inspector. These values should be adjustable per scene in the Inspector, with sensible bounds where a bad value would be harmful. Scenes that don't set them must behave exactly as they do today.

The fields partial of Game holds every scene reference and every bit of state the component uses. Its own header draws a firm line. Public fields are filled by Unity from scene or prefab data. Private counters, flags, colors and tuning numbers take their start values only from their initializers. Several comments repeat that for particular fields. The TradeReq, OilReq and StatueReq comment says all four requirements are private, so their 25000 comes only from code. The CrewBonusPercentage comment says its initializer fixes its start value. That is accurate, and it is the awkwardness I want to remove. A number like the oil requirement or the raid duration is a design knob, but today it can only be changed by recompiling.

The values I'm exposing are TradeReq, OilReq, StatueReq, CrewReq, RaidDuration, BoostResetCost, PowerupAutoDelay and CrewBonusPercentage. All are plain ints or a float with a single initializer. They are never described as matching some other array or server value. I'm deliberately leaving several fields alone. CrewMembersLimit and CrewPietyRequirement probably relate to crew data the server also knows about, so a per-scene client override could disagree with it. DynamiteBlastRows has a comment tying its 5 to the rows the Powerup blast expects, so it is not a free knob. ResourcesToGetAtATime is a batch size for fetching resources and may matter to whatever answers those fetches. The colors and the ToolPowers tables stay code-only as well.

The tool for this is Unity's SerializeField attribute on the existing private fields. The fields keep their names, their types, their privacy and their initializers. Code elsewhere in Game, including the nested generator classes that reach into fields through references like game.AtBoss or self_.AsyncRaidDataGrabCounter, sees exactly the same members. Nothing that compiles today stops compiling.

The code suggests two other ways to do this. The first is to make the fields public, as the scene references are. That would also put them in the Inspector, but it would widen the class's surface for no reason: every other script could then write an oil requirement. SerializeField gives the Inspector access and keeps the field private.

The second is to route the numbers through Menus.Tune, the way the excavate cost is read with the "TuneExcavateCost" key in the civ coroutines. That looks like a shared tuning table, and it may well be fed from outside the client. Adding keys there means touching that table and possibly whatever supplies it, which is far beyond a field declaration. It would also change where these values come from at runtime, and I don't want that. A scene-level override is the small, local option.

On bounds, I'm using Range only where a wrong value could do real harm and where a range is easy to justify. PowerupAutoDelay gets Range from 0.1 to 10, so the Inspector can't set a zero or negative delay. A delay of zero would probably fire the automatic power-up every frame. RaidDuration gets Range from 10 to 600. It is probably seconds, given the OilTimer text, and 120 sits well inside. BoostResetCost gets 0 to 1000, so a scene can lower the cost, even to nothing, but not make it negative. CrewBonusPercentage gets 0 to 100, which contains the default 20. The four requirements get only SerializeField. A slider up to some arbitrary ceiling would be clumsy for numbers this large, so the comment just notes that the entered value is used as is and should not be negative.

The most important edge case is scenes that already exist. When Unity loads a component whose serialized data lacks a newly serialized field, it keeps the value the constructor left there, which is the field initializer. So every current scene and prefab still gets 25000, 120, 100, 2 and 20 until someone edits them. The only difference is that the fields now appear in the Inspector. The Inspector's Reset command also goes back to these initializers, so the defaults keep one place of truth.

There is a gotcha that works in the opposite direction. Once a scene has saved a value, a later change to the initializer no longer reaches that scene; the stored value wins. That is the normal Unity contract, and the comments say so by calling the initializers defaults rather than runtime values. Range also clamps only what the Inspector lets you type. Code that assigns to RaidDuration or BoostResetCost at runtime is not clamped. That is fine, because runtime code already sets these values as it pleases, and Range exists only to guard hand-entered data.

Here is a concrete case. A scene today has no way to lower the oil requirement: OilReq is 25000 no matter what. With the change, a designer selects the Game object, sets the oil requirement to 5000 and saves. That scene then runs with OilReq at 5000, while another scene left untouched still runs with 25000. A second case is a designer typing 2000 into the raid duration. The Range drawer caps it at 600, so the scene stores 600 rather than an overlong raid. Leaving it alone stores nothing new, and the raid still lasts the default 120.

Several comments become false and have to be mended at each affected field. The header stops claiming that all private tuning numbers come only from initializers. It lists the exposed group and says their initializers remain the defaults when scene data has no value. The TradeReq comment now says the four requirements default to 25000 and can be overridden per scene. The comment that lists RaidActive, RaidDuration, OilStolen and OilProgress keeps its facts about the untouched fields and now describes RaidDuration as a default with a bounded Inspector override. BoostResetCost gets a short comment of its own, since it now carries attributes. The PowerupAutoDelay comment explains the range and still notes that PowerupAutoDelayWait starts at 0 and isn't serialized. The crew comment now treats CrewBonusPercentage as tunable and says CrewPietyRequirement is still fixed by its initializer.

CrewReq sits on its own line further down, next to the crew lists. It only needs the attribute, because the TradeReq comment already describes all four requirements together. Putting a comment on each of the four would repeat the same sentence.

For attributes I'm sticking to SerializeField and Range. Both are plain UnityEngine attributes, reachable through the existing using of UnityEngine, so no new import is needed. I'm not adding an OnValidate method for clamping. Game is a partial class spread over many files, and a second OnValidate elsewhere would be a compile error I'd have to rule out first. Range does the same job declaratively. The attribute style follows the file's NonSerialized lines, one attribute per line above the field, and the Range calls use the space before the parenthesis that the file uses in calls like new Color32 (.

For testing, three things should be checked. First, opening an existing scene shows the new fields with exactly the initializer values. Entering play mode without touching them gives the same requirements, raid length, reset cost, delay and bonus as before. Second, changing OilReq and RaidDuration in one scene and saving makes those values take effect in play mode, while a second scene keeps the defaults. Third, typing a raid duration above 600 or a power-up delay of 0 into the Inspector is clamped to the range limits.

@@ -1,8 +1,12 @@
 /*
  * Holds the state of the Game MonoBehaviour. Public fields are scene references that Unity fills
  * from scene or prefab data before the component runs: UI widgets, audio sources and clips,
- * particle systems, materials and prefabs. Private counters, flags, colors and tuning numbers take
- * their start values only from their initializers. Static members are reached through the Game
+ * particle systems, materials and prefabs. Private counters, flags, colors and the remaining tuning
+ * numbers take their start values only from their initializers. A few private tuning numbers (the
+ * trade, oil, statue and crew requirements, raid length, boost reset cost, power-up auto delay and
+ * crew bonus) are marked SerializeField, so a scene can override them in the Inspector; their
+ * initializers stay the defaults wherever scene data holds no value for them. Static members are
+ * reached through the Game
  * type and shared by every instance. The fields carry no logic of their own: Game's methods read
  * and write them, public arrays get their lengths from the Inspector, and most private collections
  * without initializers stay null until assigned.
@@ -492,11 +496,16 @@
 	private int RewardedVideoCounter;
 
 	/// <summary>
-	/// TradeReq, OilReq and StatueReq, like CrewReq further down, all start at 25000. All four are
-	/// private, so that value comes only from code.
-	/// </summary>
+	/// TradeReq, OilReq and StatueReq, like CrewReq further down, default to 25000. All four are
+	/// private but marked SerializeField, so the Inspector shows them and a scene can store its own
+	/// requirement for each; a scene without a stored value keeps the 25000 from the initializer.
+	/// An Inspector value is used as entered, so it should not be negative.
+	/// </summary>
+	[SerializeField]
 	private int TradeReq = 25000;
+	[SerializeField]
 	private int OilReq = 25000;
+	[SerializeField]
 	private int StatueReq = 25000;
 
 	/// <summary>
@@ -630,8 +639,12 @@
 	private int Combo;
 	public Transform VideoChest;
 	/// <summary>
-	/// PowerupAutoDelay starts at 2, while PowerupAutoDelayWait has no initializer and starts at 0.
-	/// </summary>
+	/// PowerupAutoDelay defaults to 2 and is marked SerializeField, so a scene can override it in
+	/// the Inspector, where Range holds it between 0.1 and 10 so it never reaches zero.
+	/// PowerupAutoDelayWait has no initializer, isn't serialized and starts at 0.
+	/// </summary>
+	[SerializeField]
+	[Range (0.1f, 10f)]
 	private float PowerupAutoDelay = 2f;
 	private float PowerupAutoDelayWait;
 	public ParticleSystem Dynamite;
@@ -658,12 +671,22 @@
 	private int DynamiteBlastRows = 5;
 	private float OilProgress;
 	/// <summary>
-	/// RaidActive starts false. RaidDuration starts at 120, and OilStolen and OilProgress at 0.
+	/// RaidActive starts false, and OilStolen and OilProgress at 0. RaidDuration defaults to 120
+	/// but is marked SerializeField, so a scene can set its own raid length in the Inspector,
+	/// where Range keeps it between 10 and 600.
 	/// </summary>
 	private bool RaidActive;
+	[SerializeField]
+	[Range (10, 600)]
 	private int RaidDuration = 120;
 	private int OilStolen;
 	private bool AllowOilBumpButtonPress = true;
+	/// <summary>
+	/// BoostResetCost defaults to 100 and is marked SerializeField for per-scene tuning; Range
+	/// keeps an Inspector value between 0 and 1000, so a scene can lower it but never below 0.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 1000)]
 	private int BoostResetCost = 100;
 
 	private int ToolVisible;
@@ -799,9 +822,12 @@
 	private int TraderBonus;
 
 	/// <summary>
-	/// CrewBonusPercentage starts at 20 and CrewPietyRequirement at 10000. Both are private, so
-	/// these initializers fix their start values.
-	/// </summary>
+	/// CrewBonusPercentage defaults to 20 and is marked SerializeField, so a scene can set its own
+	/// crew bonus in the Inspector, where Range keeps it between 0 and 100. CrewPietyRequirement
+	/// stays private and unserialized, so its initializer fixes its start value at 10000.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 100)]
 	private int CrewBonusPercentage = 20;
 	private int CrewPietyRequirement = 10000;
 
@@ -816,6 +842,7 @@
 	/// UnfilledCrews start null and must be created before use.
 	/// </summary>
 	private List<Crew> ParsedUnfilledCrew = new List<Crew>();
+	[SerializeField]
 	private int CrewReq = 25000;
 	private int TimeSinceLastCrewButton;
 	private bool ViewingSearchResults;
